Players get no on-screen feedback. Whether the action button raises or lowers the tile in front depends on a mode that changes during play, but the only trace of a switch is a debug line that says nothing useful. Refused steps and refused actions fail silently, so a player can't tell a step that is too steep from a tile with something on it. Collection results only reach the console. Each player should see a small panel with their name, what the action currently does, which way they face, and a short message when something is refused or collected. The mode-switch log should say what changed.

Today the player's state is almost invisible. `Opposite` decides the direction of every action, because `Interaction(Opposite)` lowers the tile when its argument is true and raises it otherwise. That flag is flipped from outside through `colorswitch`. GameMaster calls it on both players at once and then compares their `Opposite` values. The only text tied to that switch is `Debug.Log("me llamaron?")`. It is logged before the flag changes and says nothing about the new mode. Nothing appears in the game window, so a player has to guess whether the button raises or lowers.

The refusals are just as silent. In `Interaction` the tile moves only if something is in front, the cell is empty according to `IsObjectThere`, and the tile's `position.y` equals `pos_y`. Any other case simply does nothing. In `Move`, a missing tile returns at once. A step between heights 0 and 2 in either direction also returns without a word. `PitoCollected(bool good)` only writes the bare bool to the console. A player pressing a button and seeing nothing happen gets no hint of the reason.

I want a small per-player panel drawn with Unity's immediate-mode GUI in `OnGUI`. It shows a title, a line giving what the action does, a line giving the facing, and a third line with a feedback message that fades after a fixed time. I prefer `OnGUI` to a Canvas with Text objects. Those would need scene objects wired to each player, while GameMaster and the example program create players with `AddComponent<Player>()` and only set `game_master`, `use_joystick` and `Opposite`. `OnGUI` needs nothing beyond the component itself. I also consider tinting the player's material in `colorswitch`. I reject that because callers read the renderer's material name to tell the players apart, and colour handling probably already lives with GameMaster, as the method name suggests.

Placement follows the input scheme the component already uses. The player that reads the "_1" axes in `CheckInput` (`use_joystick` false) gets the top-left corner, and the joystick player gets the top-right one, at `Screen.width - width - 10`. The panel title comes from a new public string that defaults to "Player". A scene or GameMaster can set it per player, and nothing that assigns the existing fields today has to change. The facing line indexes "NESW" with `direction`. That is safe because every turn in both input methods wraps `direction` back into 0 to 3. Appending a char to a string gives text like "Facing E".

The mode text comes from one small helper, so the panel and the log cannot disagree. It gives "lowers tiles" when `Opposite` is true and "raises tiles" otherwise, which matches `Interaction(bool down)`. In `colorswitch` the vague Spanish line is replaced, and the new log line comes after the toggle so it reports the new state. For example, with `Opposite` false, today's call logs "me llamaron?" and then sets the flag to true. Afterwards the call sets it to true and logs "Player switched, action now lowers tiles". This is the one visible text change for anyone reading the console.

Messages go through one private method. It stores the text and resets a countdown to 1.5 seconds. `Update` decrements that countdown by `Time.deltaTime` after the input check, and `OnGUI` draws the message line only while the countdown is above zero. At start the countdown is 0, so no stale line shows. A newer message simply replaces the older one and restarts the time. This mirrors how `movement_timer` is handled, but the two timers stay separate so feedback never delays input.

In `Interaction` I keep the existing conditions exactly and only add else branches. If the tile exists and the cell is free but the heights differ, the panel says "Tile is not at your height". If the tile exists but `IsObjectThere` reports something on the cell, it says "Something is on that tile". When there is no tile at all, it stays quiet, because the action button near an edge isn't really a mistake. In `Move` the two height checks get braces so each can show its reason before returning. The null-tile return says "No tile there". Every return still happens at the same point, and `gm_script.Exit` still runs first, so the comment about it stays true.

Here is an example. Take a player at `pos_y` 0 facing north onto a tile whose `position.y` is 2. Today `Move` calls `Exit`, finds the tile, hits the first height check and returns. The position, the tween and the screen stay unchanged. Afterwards the same path returns at the same place with the position unchanged, but the panel shows "Too high to climb" for 1.5 seconds. A player at height 2 stepping toward height 0 gets "Too far to drop" in the same way. A one-level step still updates `pos_y` and tweens to `pos_y * 0.5f + 0.3f` as before.

`PitoCollected` keeps its `Debug.Log(good)` line. It additionally shows "Collected a good one" or "Collected a bad one", so the result of a collection reaches the player and not just the console. Everything callers read stays the same: `pos_x`, `pos_z`, `Opposite`, `SetStart`, `colorswitch`, the rotation from `Rotate`, and the renderer's material.

For tests, drawing is hard to assert headlessly, so the useful pins are on behaviour next to it. A refused two-level step must leave `pos_x`, `pos_z` and the height untouched. A blocked or uneven action must not call `MoveUp` or `MoveDown`. Two `colorswitch` calls must return `Opposite` to its start value. A test that captures log output can also check that the switch message names the new mode and not the old one.

@@ -25,6 +25,18 @@
 	/// </summary>
 	private float max_timer = 0.15f;
 
+	/// <summary>
+	/// Title of this player's on-screen panel.
+	/// </summary>
+	public string hud_name = "Player";
+
+	/// <summary>
+	/// Seconds a feedback message stays on the panel.
+	/// </summary>
+	private float max_message_timer = 1.5f;
+	private float message_timer;
+	private string message;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -55,15 +67,43 @@
 			CheckInput();
 		else
 			CheckJoystick();
+
+		if(message_timer > 0)
+			message_timer -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Draws this player's panel in a top corner: left for the "_1" controls, right for the
+	/// joystick player. It shows what the action does, the facing and the latest message.
+	/// </summary>
+	void OnGUI()
+	{
+		float width = 200f;
+		float x = use_joystick ? Screen.width - width - 10f : 10f;
+		GUI.Box(new Rect(x, 10f, width, 85f), hud_name);
+		GUI.Label(new Rect(x + 10f, 30f, width - 20f, 20f), "Action " + ModeText());
+		GUI.Label(new Rect(x + 10f, 50f, width - 20f, 20f), "Facing " + "NESW"[direction]);
+		if(message_timer > 0)
+			GUI.Label(new Rect(x + 10f, 70f, width - 20f, 20f), message);
 	}
 
 	public void colorswitch ()
 	{
-		Debug.Log("me llamaron?");
 		if(Opposite == true)
 			Opposite = false;
 		else
 			Opposite = true;
+		Debug.Log(hud_name + " switched, action now " + ModeText());
+	}
+
+	/// <summary>
+	/// Interaction lowers the tile in front when Opposite is true and raises it otherwise.
+	/// </summary>
+	private string ModeText()
+	{
+		if(Opposite)
+			return "lowers tiles";
+		return "raises tiles";
 	}
 
 	/// <summary>
@@ -243,7 +283,11 @@
 				if(down)
 					tile_script.MoveDown();
 			}
-		}
+			else
+				ShowMessage("Tile is not at your height");
+		}
+		else if(action_tile != null)
+			ShowMessage("Something is on that tile");
 	}
 
 	private GameObject CheckAction()
@@ -299,17 +343,26 @@
 		// If there is a tile there
 		GameObject action_tile = CheckAction();
 		if(action_tile == null)
+		{
+			ShowMessage("No tile there");
 			return;
+		}
 
 
 		Tile tile_script = action_tile.GetComponent<Tile>();
 
-		// Stepping between heights 0 and 2 is refused. A one-level step is taken, and the player
-		// adopts the tile's height.
+		// Stepping between heights 0 and 2 is refused with a message on the panel. A one-level
+		// step is taken, and the player adopts the tile's height.
 		if(pos_y == 0 && tile_script.position.y == 2)
+		{
+			ShowMessage("Too high to climb");
 			return;
+		}
 		if(tile_script.position.y == 0 && pos_y == 2)
+		{
+			ShowMessage("Too far to drop");
 			return;
+		}
 	
 		if(pos_y != tile_script.position.y)
 		{
@@ -345,5 +398,18 @@
 	public void PitoCollected(bool good)
 	{
 		Debug.Log(good);
+		if(good)
+			ShowMessage("Collected a good one");
+		else
+			ShowMessage("Collected a bad one");
+	}
+
+	/// <summary>
+	/// Puts text on this player's panel for max_message_timer seconds.
+	/// </summary>
+	private void ShowMessage(string text)
+	{
+		message = text;
+		message_timer = max_message_timer;
 	}
 }
